The game-over screen's share button doesn't share anything about the game that just ended. Whatever the mode or score, the shared text is the same generic invite plus the download link, so a player who just set a new classic best can't pass that number on. The shared message should open with the finished game's result: the classic score, marked as a new best when it is one, or a stage-mode line for stage games. PVP keeps the plain invite. It should also be possible to turn this off per screen and go back to the plain invite.

Today `ShareScore` does two things. It logs the tap under a per-mode key built from the current `NowMode`. It then builds a title and a body and passes both to `Device.ShareText`. The body is always the translated invite followed by the download link. Nothing in it depends on the mode, the score or the best score, even though the method is named for sharing a score and sits on the screen that shows that score. That is the gap. The screen already knows the result it is showing, but the share path never uses it.

`OnEnable` is where the result becomes known. In classic mode it writes `classicScore.ToString()` into `finalScore`. It compares `classicScore` with `bestscore` to decide whether to send the best through `OFF_Save`, and it fills the best-score label. In stage mode it writes a failure text and plays a sound. For PVP it sets no result and just hides all five result widgets. So the facts the share text needs are the score, whether it is a new best, and the mode. They are all settled when the screen opens.

I want to record those facts when the screen opens instead of reading them again from `PlayerManager` when the share button is tapped. The reason is `GoToHome`. Its action calls `MakeNewGame` first and only then raises the eyecatch popup over this screen. `MakeNewGame` probably resets the classic score. During that window, and possibly while an interstitial from `ShowAd` is running, the game-over screen is still active and its share button may still respond. Reading `classicScore` at tap time could then share a zero or the next game's score. A snapshot taken in `OnEnable` always describes the game this screen was opened for.

The snapshot is three private fields: the mode, the score as a string, and a new-best flag. I keep the score as a string on purpose. I don't know the declared type of `classicScore`, and the file already uses wrapped integer types (`D_Int32`). The existing code only calls `ToString()` on it and compares it with `bestscore`. Storing the string from that same `ToString()` call and the bool from that same comparison keeps me within what the file already does. `OnEnable` resets all three at its start, so a second opening of the screen in another mode can't carry over a stale classic score.

The new-best flag also lets the existing `OFF_Save` check reuse it. The condition stays exactly `classicScore == bestscore`. It is only computed once into `_resultNewBest`, and the `if` tests that. The save happens in the same cases as before, with the same dictionary key and value. I keep the comment above it, reworded so it refers to the flag and still explains why equality means this game set or tied the best.

The text itself comes from a small private method next to `ShareScore` that switches on the recorded mode. For classic it formats either a new-best line or a plain score line around the recorded score. For stage it returns a fixed line about playing stage mode. For PVP and anything else it returns an empty string. Each line ends with a newline so the invite starts on its own line. `ShareScore` prefixes the body with this only when the option is on. The title, the invite, the link and the tracking call all stay as they are.

I considered putting the stage number in the stage line, since `ResetGame` reads `nowMap.index`. I leave it out. That value is what `MakeNewGame` takes, and whether it is a player-facing stage number or a zero-based index still has to be checked. Sharing "stage 0" would be worse than saying nothing. PVP gets nothing because this screen has no PVP result to report, which matches how `OnEnable` hides every result widget in PVP.

The option is a public bool, `shareWithResult`, defaulting to true. The popup builder that creates this screen in code sets `PopPa`, the labels and the result objects, but never this field. So it gets the default, and the new behaviour applies there without touching the builder. A scene that wants the old plain invite can switch it off in the inspector. Making it default to false would leave the feature dormant everywhere the screen is built in code, which defeats the purpose.

The new strings go through `STM.I.Trans` like every other user-facing text in the file. The classic ones contain a `{0}` placeholder and are passed to `string.Format` after translation. If the translation table doesn't have the new keys yet, `Trans` probably falls back to the key. The Korean text would then still format correctly. If a translator drops the placeholder, `string.Format` simply ignores the extra argument rather than throwing.

Two worked cases. Say a classic game ends with `classicScore` 1500 and `bestscore` 2000. Today the shared body is the translated invite plus the link. With the change, `_resultNewBest` is false, and the body becomes the translated "무한모드 {0}점!" line formatted with "1500", a newline, then the same invite and link. `OFF_Save` is not called, as today. Now say the game ends with both values at 2000. Today `OFF_Save` gets "best_score" = "2000", and the share body is again the plain invite. With the change, `OFF_Save` gets the same call, and the share body starts with the new-best line carrying "2000". In PVP the body is unchanged in both versions.

One edge: a first game that ends at 0 with a best of 0 counts as a new best under the existing equality test, so it would share a best of 0. That is consistent with how the screen already treats it, since it also saves that best, so I don't add a separate rule for it. Another edge is the enum default of `_resultMode` before the first `OnEnable`. The share button lives on this screen, so `ShareScore` can't run before `OnEnable` has set the field.

A test should open the screen in classic mode with a score below the best and check that the text passed to `Device.ShareText` begins with the plain score line. A second case should use a score equal to the best, check for the new-best line, and confirm `OFF_Save` still fires. A third should check that PVP, and classic with `shareWithResult` off, produce exactly the old invite. Finally, calling `MakeNewGame` after `OnEnable` and then sharing should still share the recorded score. The existing check that the screen ends up inactive after continuing is unaffected, because `ResetGame` and the visibility logic don't change.

@@ -7,7 +7,8 @@
 /// score and best score, a save of a new best, and a count toward the star-rating prompt; for
 /// stage, a failure text and sound. Update holds the game in the POPUP state and maps the back key
 /// to GoToHome. GoToHome and ResetGame both go through ShowAd, so an interstitial may play before
-/// the main scene loads or a new game starts.
+/// the main scene loads or a new game starts. ShareScore shares the invite text, led by the result
+/// recorded in OnEnable unless shareWithResult is turned off.
 /// </summary>
 public class GameOverUI : MonoBehaviour
 {
@@ -25,6 +26,15 @@
 	public GameObject ClassicResultScore;
 	public GameObject ClassicResultBest;
 	
+	// When true, ShareScore puts the result of the finished game in front of the invite text.
+	public bool shareWithResult = true;
+	
+	// Result of the game this screen was opened for, recorded in OnEnable so that ShareScore
+	// still tells it after MakeNewGame has reset the player's score.
+	private BlockManager.GameMode _resultMode;
+	private string _resultScore = string.Empty;
+	private bool _resultNewBest = false;
+	
 	public void ShareScore()
 	{
 		string mode = string.Empty;
@@ -47,7 +57,29 @@
 		string title = STM.I.Trans("벽돌깨기") + " " + STM.I.Trans("월드 챔피언");
 		string text = STM.I.Trans("지금 같이 즐겨보세요~ 아래 버튼 터치~") + "http://downloads.example/game.html";
 		
+		if(shareWithResult)
+			text = BuildShareResult() + text;
+		
 		Device.ShareText(title, text);
+	}
+	
+	/// <summary>
+	/// Builds the line about the finished game that ShareScore puts before the invite text.
+	/// Classic tells the score and whether it is a new best, stage tells the mode, and any other
+	/// mode, such as PVP, gives an empty string.
+	/// </summary>
+	string BuildShareResult()
+	{
+		switch(_resultMode)
+		{
+			case BlockManager.GameMode.CLASSIC:
+			if(_resultNewBest)
+				return string.Format(STM.I.Trans("무한모드 최고 기록 {0}점 달성!"), _resultScore) + "\n";
+			return string.Format(STM.I.Trans("무한모드 {0}점!"), _resultScore) + "\n";
+			case BlockManager.GameMode.STAGE:
+			return STM.I.Trans("스테이지모드 도전 중!") + "\n";
+		}
+		return string.Empty;
 	}
 	
 	void OnEnable()
@@ -59,13 +91,20 @@
 		
 		Singleton<BallManager>.Instance.saveMultiplied = false;
 		
+		// The result is recorded afresh on every opening so that a share never tells an earlier game.
+		_resultMode = Singleton<BlockManager>.Instance.NowMode;
+		_resultScore = string.Empty;
+		_resultNewBest = false;
+		
 		if(Singleton<BlockManager>.Instance.NowMode == BlockManager.GameMode.CLASSIC)
 		{
 			finalScore.text = Singleton<PlayerManager>.Instance.classicScore.ToString();
-			
-			// A score equal to the best means this game set or tied it, so the best score is sent
-			// through OFF_Save under the key "best_score".
-			if(Singleton<PlayerManager>.Instance.classicScore == Singleton<PlayerManager>.Instance.bestscore)
+			_resultScore = Singleton<PlayerManager>.Instance.classicScore.ToString();
+			_resultNewBest = Singleton<PlayerManager>.Instance.classicScore == Singleton<PlayerManager>.Instance.bestscore;
+			
+			// A score equal to the best means this game set or tied it (_resultNewBest), so the best
+			// score is sent through OFF_Save under the key "best_score".
+			if(_resultNewBest)
 			{
 				Dictionary<string, string> dic = new Dictionary<string, string>();
 				dic.Add("best_score", Singleton<PlayerManager>.Instance.classicScore.ToString());
